When a printer URI is already secure (HTTPS) and the user has logged in, a fresh request object cannot authenticate in a single call. The first request goes out without an Authorization header, because no challenge type is known yet. The server answers 401 to announce its scheme and realm, and the request object gives up at once, reporting an authentication failure. The stored credentials are never sent. A 401 over SSL should count as a rejected login only when credentials were actually sent. Otherwise the credential should get one attempt, in both GET and POST.

Today, DoHttpGet and DoHttpPost attach an Authorization header only when security.AuthChallengeType is something other than AUTH_CHALLENGE_NONE. A new HttpSecurity starts with no challenge type. When the URI is secure, the constructor only sets WireProtocolType to SSL. So the first request over HTTPS carries no credentials at all. The server replies 401. HTTPReadResponseHeader reads WWW-Authenticate from that reply, picks Basic or Digest, and stores the realm. Then TryAuthOrSecure runs.

TryAuthOrSecure handles a 401 in three steps. Without a LoginRequest credential it gives up. With one, it gives up if WireProtocolType is already SSL. Only over plain HTTP does it upgrade and retry. The SSL branch assumes that a 401 over SSL means the credential was tried and refused. That holds after an upgrade from HTTP, because UpgradeRequest leaves a challenge type set, so the retried request carries the header. It does not hold when the connection was SSL from the start: the 401 only answered an anonymous request.

Here is a concrete case. The URI is HTTPS, the user is logged in, and the caller passes a null HttpSecurity. Today: one GET goes out without Authorization. The reply is 401 with WWW-Authenticate: Basic realm="Printers". The challenge becomes BASIC and the realm becomes Printers. TryAuthOrSecure returns N_FAILURE, and InterpretResponseCode records AuthenticationFailed. The caller gets N_FAILURE after a single request, and the password never reached the server. SimpleHttpRequest calls DoHttpGet and checks for N_SUCCESS, so that path reports a login failure for valid credentials. A second call on a new object that shares the same HttpSecurity would probably succeed, because the challenge type now sits in the shared object. That is an accident of sharing, not something callers should need to know.

What TryAuthOrSecure lacks is one fact: whether the request it is judging carried an Authorization header. I'll record that in a private bool, authorizationSent. Connect resets it, so it always describes the request built most recently. Connect runs from the constructor and from ReConnect before every retry, so a new request never inherits the previous one's marker. Both send methods set the flag inside the block that assigns the header.

I considered reading httpWebRequest.Headers["Authorization"] back after the response arrives instead of keeping a field. That would depend on header collection behaviour after the request has been sent, and it would spread the check across the response path. A field set exactly where the header is written is plainer. I also set the flag whenever the header is assigned, without checking whether AuthorizationLine is empty. If the flag depended on the line's content, an authenticator that returned an empty line would leave the flag false on every attempt. The SSL retry would then repeat without end. Tying the flag to the act of assigning the header guarantees termination. UpgradeRequest always leaves a challenge type other than NONE, so the retried request always assigns the header and always sets the flag.

In TryAuthOrSecure, the SSL condition becomes "SSL and authorizationSent". The old second condition also re-checked IsCredentialExists, which the guard just above already guarantees, so I drop that repeat. The no-credential branch stays as it is. So does the plain-HTTP branch, which upgrades to SSL and retries whether or not a header was sent. The leading comment's example currently describes only the HTTP-then-SSL sequence, so I extend it to cover the SSL-from-the-start case. That keeps the comment true.

Under the new lines, the same case goes like this. The first GET goes out with authorizationSent false. The 401 sets BASIC and realm Printers, and TryAuthOrSecure sees SSL with no header sent. It calls UpgradeRequest, which changes nothing here since SSL and BASIC are already set, and returns N_SUCCESS. ReConnect builds a new request and clears the flag. The loop asks the authenticator again, the header goes out, and the flag becomes true. A 200 gives N_SUCCESS. A second 401 now gives up with AuthenticationFailed, after exactly two requests. The HTTP-to-SSL sequence is unchanged. The first 401 over HTTP upgrades, the SSL retry carries the header, and a second 401 gives up, as before. A caller that passes an HttpSecurity already set to SSL with a known challenge type sends the header on the first try, so its 401 still ends things immediately.

Digest benefits the same way. The first anonymous 401 supplies the realm, which the authenticator probably needs to build a usable line. The retry then sends that line. The redirect cap and the UpgradeRequired path do not touch the flag, apart from ReConnect resetting it, which is correct because those paths also build a new request. DoHttpPost resends the whole body on retry, as its comment already says. With a file attachment, the file is streamed twice in this case. That is the price of a challenge the server only reveals by refusing.

A test should use an HTTPS endpoint that answers 401 with a Basic challenge to any request without Authorization, and 200 otherwise. One DoHttpGet call with a stored login should then return N_SUCCESS after two requests, the second carrying the header. A second test should use an endpoint that always answers 401. It should see exactly two requests and AuthenticationFailed, not a loop. The POST path needs the same pair of checks. The existing plain-HTTP upgrade test should keep passing unchanged.

@@ -40,6 +40,12 @@
         /// </summary>
         protected HttpSecurity security = null;
         protected HttpWebResponse httpWebResponse;
+        /// <summary>
+        /// True when the request built by the latest Connect was sent with an Authorization header.
+        /// TryAuthOrSecure reads it to tell a 401 that rejected the credential from a 401 that only
+        /// announced which challenge the server wants.
+        /// </summary>
+        private bool authorizationSent;
         private Action<int> ProgressCallback;
 
         #endregion
@@ -146,9 +152,10 @@
 
             httpWebRequest.ContentType = GetContentType();
             httpWebRequest.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate);
-            // Clears the previous response, so the status checks that follow see only this
-            // request's reply.
+            // Clears the previous response and the Authorization marker, so the status checks
+            // that follow see only this request's reply and headers.
             httpWebResponse = null;
+            authorizationSent = false;
         }
 
         /// <summary>
@@ -216,11 +223,12 @@
                 httpWebRequest.UserAgent = RequestUserAgent;
 
                 // Sends the Authorization header up front whenever a challenge type is known,
-                // instead of waiting for a 401.
+                // instead of waiting for a 401, and notes that it did for TryAuthOrSecure.
                 if (security.AuthChallengeType != HTTPAuthChallengeEnum.AUTH_CHALLENGE_NONE)
                 {
                     httpWebRequest.PreAuthenticate = true;
                     httpWebRequest.Headers["Authorization"] = security.AuthorizationLine;
+                    authorizationSent = true;
                 }
 
                 try
@@ -304,6 +312,7 @@
                 {
                     httpWebRequest.PreAuthenticate = true;
                     httpWebRequest.Headers["Authorization"] = security.AuthorizationLine;
+                    authorizationSent = true;
                 }
 
                 // Without a file the exact length is known, so a fixed Content-Length is sent;
@@ -493,9 +502,12 @@
         /// </summary>
         private iResult TryAuthOrSecure()
         {
-            // A 401 is retried only when a LoginRequest credential exists and the connection was
-            // not already SSL. For example, a first 401 over plain HTTP with stored credentials
-            // upgrades to SSL and retries; a second 401, now over SSL, gives up.
+            // A 401 is retried only when a LoginRequest credential exists and either the
+            // connection was not already SSL or the refused request carried no Authorization
+            // header. For example, a first 401 over plain HTTP with stored credentials upgrades
+            // to SSL and retries; a second 401, now over SSL, gives up. A first 401 over SSL to a
+            // request sent without an Authorization header retries once with the challenge it
+            // announced.
             if (httpWebResponse.StatusCode == HttpStatusCode.Unauthorized)
             {
                 LastStatus.SetStatus(iStatus.AuthenticationFailed);
@@ -509,8 +521,13 @@
                     return iResult.N_FAILURE;
                 }
 
+                // Over SSL the credential has been refused only if it was actually sent. A 401 to a
+                // request without an Authorization header is the challenge that names the scheme
+                // and realm, so the credential still gets one attempt. UpgradeRequest leaves a
+                // challenge type set, so that attempt always carries the header and the next 401
+                // ends here.
                 if (security.WireProtocolType == HTTPSecurityWireProtocolEnum.SECURITY_WIRE_PROTOCOL_SSL &&
-                        authenticator.IsCredentialExists(CredentialSource.LoginRequest))
+                        authorizationSent)
                 {
                     UpgradeRequest();
                     return iResult.N_FAILURE;
